The code that draws the score graph is harder to follow than its job warrants. The first game and every later game go through separate branches that do nearly the same work, the same entries and components are looked up again and again within a few lines, and the peak search sits behind a check it does not need. One comment also claims only the first item drawn gets a previous score of -1, which is untrue on later calls. Simplify this without changing what is drawn, the links between items, the scroll width or the peak reported.

SetItems walks the games in order, skips any without a starting time, and draws one item for each starting time it has not listed yet. The logic is small, but it is spread over nested branches. A game that is already listed takes one path, and a new game takes an else that splits again on whether listingScores is empty. Both inner paths call CreateProgressItem with the same order number, score and starting time. They differ only in the previous score, and in whether previousValue is updated before or after the call.

That inner split is redundant. previousValue starts at -1 at the top of each call and changes in only two situations: a listed game is met, or an item is drawn. The first cannot happen while listingScores is empty, and the second is followed by an Add, so the dictionary is no longer empty on the next pass. Whenever the Count == 0 branch runs, then, previousValue is already -1, and the literal passed there is the value the other branch would pass anyway. One call followed by one assignment covers both.

Take an empty graph and four entries: t1 with 40, t2 with 70, t1 again, and t3 with 55. The present lines draw order 0 with previous -1 and score 40, then order 1 with previous 40 and score 70. The repeat sets previousValue back to 40, and order 2 is drawn with previous 40 and score 55. With a single path, t1 receives the initial -1, t2 receives 40, the repeat restores 40, and t3 receives 40 again. The three items match in order, link and score.

The comment inside the else says that only the first item drawn gets -1. That is wrong as soon as SetItems is called again with a list that opens on a new game. Suppose the three games above are listed and a second call brings only t4 with 90. Count is 3, so the else branch runs, but previousValue is -1 at the start of that call, and t4 is drawn as order 3 with previous -1. I keep that result, because altering how the chain joins across calls is a behaviour decision and not a simplification. The comment moves to the declaration and states the actual rule: the value stays at -1 until this call meets a listed game or draws one.

The repeated-game path checks ContainsKey and then indexes with the same key. TryGetValue does both in one step and returns the stored entry. The distinction between stored and incoming matters here. If t1 comes back with a score of 45, the present code links the next new item to the stored 40, not to 45. Reading EndScore from the incoming game would look tidier and would quietly change that link, so previousValue has to come from the entry found in the dictionary. Holding the current game and its starting time in locals also removes the repeated gameInfos[i] expressions.

ShowPeakNumber has the same habit. It walks the keys and indexes back into the dictionary for every comparison, and twice more whenever a new maximum turns up. The loop only ever needs the entries, so it can enumerate the values directly. The Count > 0 guard around it does nothing useful, since a loop over an empty dictionary simply does not run and peakStartingTime keeps its string.Empty.

The details of that search have to survive. The comparison stays strict and starts from -1, so a score of 0 can be the peak while a score of -1 cannot. With 70 stored for both t2 and a later t5, the entry enumerated first still wins, because a dictionary's keys and values are enumerated in the same order. For the first example the event receives t2 either way. I could sort or use a LINQ maximum instead, but the floor of -1 and the empty case would then need handling of their own, so the plain loop is clearer.

CreateProgressItem fetches UIProgressLineItem from the new item twice in a row, and the content's RectTransform twice in one statement. A local for each makes the lines shorter and saves the second fetch. The line item is still given its data before its parent, and it subscribes to OnPeakItemSet through SetParentListener, so every new item is attached by the time SetItems reaches ShowPeakNumber. The width formula is untouched: order 3 at a slot size of 150 still gives 750, with the height read from the same rect.

Nothing changes for callers. SetItems keeps its signature, and the event is still raised once per call, after the loop, with a starting time or an empty string. I keep the indexed for loop rather than switching to foreach, because a List enumerator throws if the list is modified during the walk, and there is no reason to introduce that difference here.

A test should pin down the order, previous score and score of each item for the four-entry example, then for a second call holding only a new game, where the previous score must be -1. It should also cover a repeated starting time with a different score, to prove the stored one is used. For the peak, the cases worth having are an empty list, scores all at -1, and a tie, checking the string the event delivers each time.

@@ -52,39 +52,32 @@
         graphName = FirstLetterToUpper(graphName);
         m_GraphItem.SetGraphName(graphName);
 
+        // Stays -1 until this call meets a listed game or draws a new one.
         int previousValue = -1;
 
         for (int i = 0; i < gameInfos.Count; i++)
         {
-            if (string.IsNullOrEmpty(gameInfos[i].Game_Starting_Time))
+            FirebaseGameInfo gameInfo = gameInfos[i];
+            string startingTime = gameInfo.Game_Starting_Time;
+            if (string.IsNullOrEmpty(startingTime))
             {
                 continue;
             }
 
             // A repeated starting time draws nothing but sets previousValue to that game's score,
             // so the next new item links back to it.
-            if (listingScores.ContainsKey(gameInfos[i].Game_Starting_Time))
+            FirebaseGameInfo listedGame;
+            if (listingScores.TryGetValue(startingTime, out listedGame))
             {
-                previousValue = listingScores[gameInfos[i].Game_Starting_Time].EndScore;
+                previousValue = listedGame.EndScore;
                 continue;
             }
-            else
-            {
-                int endScore = gameInfos[i].EndScore;
-                // Only the first item drawn gets -1 for its previous score.
-                if (listingScores.Count == 0)
-                {
-                    previousValue = endScore;
-                    CreateProgressItem(listingScores.Count, -1, endScore, gameInfos[i].Game_Starting_Time);
-                }
-                else
-                {
-                    CreateProgressItem(listingScores.Count, previousValue, endScore, gameInfos[i].Game_Starting_Time);
-                    previousValue = endScore;
-                }
-            }
 
-            listingScores.Add(gameInfos[i].Game_Starting_Time, gameInfos[i]);
+            int endScore = gameInfo.EndScore;
+            CreateProgressItem(listingScores.Count, previousValue, endScore, startingTime);
+            previousValue = endScore;
+
+            listingScores.Add(startingTime, gameInfo);
         }
         
         ShowPeakNumber();
@@ -96,18 +89,15 @@
     private void ShowPeakNumber()
     {
         string peakStartingTime = string.Empty;
-        if (listingScores.Count > 0)
+        // The peak is the largest EndScore, searched from -1. With no games, or with every score at
+        // -1 or lower, the event receives string.Empty, and ties keep the entry enumerated first.
+        var peakValue = -1;
+        foreach (var gameInfo in listingScores.Values)
         {
-            // The peak is the largest EndScore, searched from -1. If every score is -1 or lower,
-            // the event receives string.Empty, and ties keep the entry enumerated first.
-            var peakValue = -1;
-            foreach (var key in listingScores.Keys)
+            if (peakValue < gameInfo.EndScore)
             {
-                if (peakValue < listingScores[key].EndScore)
-                {
-                    peakValue = listingScores[key].EndScore;
-                    peakStartingTime = listingScores[key].Game_Starting_Time;
-                }
+                peakValue = gameInfo.EndScore;
+                peakStartingTime = gameInfo.Game_Starting_Time;
             }
         }
 
@@ -119,12 +109,14 @@
         GameObject item = Instantiate(m_ProgressItemPrefab, m_ScrollContent.transform, true);
         // Slot order × m_itemSizeX, so order 3 at the 150 default lands at x = 450.
         item.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_itemSizeX * orderNumber, 0.0f);
-        item.GetComponent<UIProgressLineItem>().SetProgressLineItem(orderNumber, previousScore, score, startingTime);
-        item.GetComponent<UIProgressLineItem>().SetParentListener(this);
+        UIProgressLineItem lineItem = item.GetComponent<UIProgressLineItem>();
+        lineItem.SetProgressLineItem(orderNumber, previousScore, score, startingTime);
+        lineItem.SetParentListener(this);
         item.transform.localScale = new Vector3(1.0f, 1.0f);
+        RectTransform contentRect = m_ScrollContent.GetComponent<RectTransform>();
         // Width reaches one slot past the last item: 150 × (3 + 2) = 750 for order 3. The view
         // then jumps to the right end.
-        m_ScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(m_itemSizeX * (orderNumber + 2), m_ScrollContent.GetComponent<RectTransform>().sizeDelta.y);
+        contentRect.sizeDelta = new Vector2(m_itemSizeX * (orderNumber + 2), contentRect.sizeDelta.y);
         m_ScrollRect.horizontalNormalizedPosition = 1.0f;
         return item;
     }
